Callbacks that the web app calls through the bridge can only be synchronous. If a handler needs to do async work (reading storage, calling a service, showing a dialog) and returns a Task, the page's promise gets the serialized Task object instead of the value, and nothing waits for the work to finish. Async handlers should be registrable, awaited, and their result or completion should resolve the page's promise. Failures from any handler should reach the page with the handler's own error message, not the generic reflection wrapper message it gets today.

Today the bridge works like this. `RegisterFunction<T, TResult>` stores a `Func<T, TResult>` in the `functions` dictionary under a key. When the page posts a message, `InvokeFunction` deserializes it into a `DorbeRioWebViewMessage`, looks up the delegate by `msg.Key`, finds its `Invoke` method through reflection and calls it with `msg.Payload`. If the message carries a `PromiseId`, the return value goes through `JsonConvert.SerializeObject` and into `window.ngResolvePromise`. Any exception goes to `ErrorHelper.ManageException`, and the exception's `Message` goes back to the page as the rejection reason.

Nothing in this path knows about tasks. A caller can already register an async handler today by writing `RegisterFunction<string, Task<string>>`, because `TResult` is then simply `Task<string>`. The reflection call hands back the Task before the work has finished, and that Task object is what gets serialized. Newtonsoft serializes the Task's public properties, including `Result`. Reading that property on the main thread, where this runs, probably blocks until the task completes and can deadlock if the handler needs the main thread. So async handlers are wrong at best and dangerous at worst. There is also no way to register a handler that only does work and has no value to return.

The second weakness is in the error path. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. The catch block sees that wrapper. It logs the wrapper and sends the page `ex.Message`, which is always "Exception has been thrown by the target of an invocation." and never the handler's real message. Once async handlers are awaited, their exceptions surface unwrapped, because `await` rethrows the original. A sync handler would then still report the generic text while an async one reports the real text. I want both to behave the same, so unwrapping belongs to this same piece of work.

The cleanest place for both concerns is a private static helper that takes the delegate, its `Invoke` method and the payload, and returns the final value as `Task<object?>`. `InvokeFunction` keeps its shape and just awaits the helper where it used to call `Invoke` directly. Everything after that stays as it is: the `PromiseId` check, the serialization and the `ngResolvePromise` call. So the protocol with the page does not change at all.

Inside the helper I call `Invoke` in a try block. I catch `TargetInvocationException` only when it has an `InnerException`, and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. I add a bare `throw;` after it because definite-assignment analysis does not treat `Throw()` as terminating. The outer catch in `InvokeFunction` then gets the real exception. That improves both what `ErrorHelper` logs and the message the page receives. This needs `System.Runtime.ExceptionServices` as a new using.

For the result, I first check whether it is a `Task`. If not, I return it unchanged, so sync handlers produce exactly the value they produce now. If it is a Task, I await it. To get the value out, I look at the declared return type of the delegate's `Invoke` method rather than the runtime type of the task. An async method's runtime Task type is an internal state-machine box, and a plain `Task` can really be a `Task<VoidTaskResult>` at runtime. Reading `Result` off that would give a meaningless object. The declared type is exact: `Func<T, Task<string>>` reports `Task<string>`. So I read `Result` only when the declared type is a closed `Task<>`, and otherwise return null. A handler declared with a plain `Task` then resolves the promise with no value. That is the same thing a sync handler returning null does today, since a null result already produces `window.ngResolvePromise("id",)` through the existing null check.

I considered making `InvokeFunction` inspect `functionResult` inline instead of using a helper. That would mix reflection details, unwrapping and awaiting into a method that is already mostly exception handling, so the helper reads better. I also considered overloading `RegisterFunction` itself with a `Func<T, Task<TResult>>` parameter. With inferred type arguments, a lambda that returns a Task could then fit both `RegisterFunction<T, Task<X>>` and the new overload with `TResult = X`. That risks ambiguity errors at existing call sites. Separate names avoid this, so I add `RegisterAsyncFunction<T, TResult>` for `Func<T, Task<TResult>>` and `RegisterAsyncFunction<T>` for `Func<T, Task>`. Their different arities mean explicit type arguments always pick one unambiguously.

All three registration methods need the same replace-if-present logic that `RegisterFunction` has now. I move that logic into a private `AddFunction(string key, object callback)` and have each public method delegate to it. `RegisterFunction` keeps its signature and behaviour, and the dictionary still holds plain `object` values, so `Cleanup` needs no change. I add short summary comments to the registration methods and to `InvokeFunction`, so the awaiting behaviour is documented where callers look.

Take a message `{"Key":"GetToken","Payload":"x","PromiseId":"p1"}` with a handler registered as an async function returning "abc". Under the current lines, if it were registered through `RegisterFunction<string, Task<string>>`, `functionResult` is a Task and the page gets a serialized Task object, if serialization returns at all. Under the new lines the helper awaits it, reads `Result` as "abc", and the page sees `window.ngResolvePromise("p1","abc")`. Existing registrations of that form also get the corrected behaviour, which is what the task asks for.

For errors, take a sync handler that throws `InvalidOperationException("No session")` for a message with `PromiseId` "p2". Today the page receives `window.ngResolvePromise("p2",null,"Exception has been thrown by the target of an invocation.");`. With the change it receives `window.ngResolvePromise("p2",null,"No session");`. An async handler that throws the same exception after an await produces the same line, because awaiting rethrows the original.

On threading: `InvokeFunction` is entered through `MainThread.BeginInvokeOnMainThread`, so the await inside the helper probably captures the main-thread synchronization context. `EvaluateJavaScriptAsync` then still runs on the UI thread, as it does now. Handlers that do long work can await without freezing the UI, which was impossible before. `ValueTask`-returning delegates are not covered. `functionResult is not Task` lets them through as plain objects, exactly as today, and that is acceptable because the new registration methods only accept `Task`-based delegates.

There are a few other edge cases. A missing key still throws `KeyNotFoundException` from the dictionary lookup, outside the helper, and it follows the existing catch path unchanged. A `TargetInvocationException` without an inner exception is left alone by the `when` filter. A handler that returns a faulted Task surfaces its inner exception through `await`, the same way as a thrown one.

Tests should pin down four things. A sync handler's result serializes as before. An async handler's result is awaited and its value, not a Task, reaches `ngResolvePromise`. A `Func<T, Task>` handler resolves with no value. Exceptions from sync handlers, and from async handlers both before and after their first await, all deliver the handler's own message to the page.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QuaveVan.Helpers;
 using QuaveVan.Models;
 using Newtonsoft.Json;
@@ -46,8 +47,34 @@
         private Dictionary<string, object> functions = new Dictionary<string, object>();
         #endregion Private properties
 
+        /// <summary>
+        /// Registers a synchronous callback the web app can call by key.
+        /// </summary>
         public void RegisterFunction<T, TResult>(string key, Func<T, TResult> callback)
         {
+            AddFunction(key, callback);
+        }
+
+        /// <summary>
+        /// Registers an asynchronous callback the web app can call by key.
+        /// The promise on the web side is resolved with the awaited result.
+        /// </summary>
+        public void RegisterAsyncFunction<T, TResult>(string key, Func<T, Task<TResult>> callback)
+        {
+            AddFunction(key, callback);
+        }
+
+        /// <summary>
+        /// Registers an asynchronous callback without a result.
+        /// The promise on the web side is resolved once the callback completes.
+        /// </summary>
+        public void RegisterAsyncFunction<T>(string key, Func<T, Task> callback)
+        {
+            AddFunction(key, callback);
+        }
+
+        private void AddFunction(string key, object callback)
+        {
             if (functions.ContainsKey(key))
             {
                 functions.Remove(key);
@@ -63,6 +90,10 @@
             functions.Clear();
         }
 
+        /// <summary>
+        /// Invokes the callback registered for the message key. Task results are awaited
+        /// before the promise on the web side is resolved.
+        /// </summary>
         public async Task InvokeFunction(string data)
         {
             DorbeRioWebViewMessage? msg = null;
@@ -77,7 +108,7 @@
 
                 var func = functions[msg.Key];
                 var invokeFunction = func.GetType().GetMethod("Invoke")!;
-                var functionResult = invokeFunction.Invoke(func, new object[] { msg.Payload! });
+                var functionResult = await InvokeCallback(func, invokeFunction, msg.Payload!);
 
                 if (!String.IsNullOrEmpty(msg.PromiseId))
                 {
@@ -107,6 +138,35 @@
             }
         }
 
+        private static async Task<object?> InvokeCallback(object func, MethodInfo invokeFunction, object payload)
+        {
+            object? functionResult;
+            try
+            {
+                functionResult = invokeFunction.Invoke(func, new object[] { payload });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            if (functionResult is not Task task)
+            {
+                return functionResult;
+            }
+
+            await task;
+
+            var returnType = invokeFunction.ReturnType;
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetProperty("Result")!.GetValue(task);
+            }
+
+            return null;
+        }
+
         public async Task<string> InvokeWebApp(string functionName)
         {
             Logger.Instance.Debug(this, "functionName: " + functionName);
